Beam stabilizer settings are only written to disk when the settings file does not exist yet. Anything adjusted afterwards lives in memory, and the next start loads the old file and silently undoes it. The app needs a way to store the stabilizer's current settings in that file on request and to learn whether anything was actually written. A file that already holds the same settings should be left alone, even if its layout was edited by hand. An interrupted write, including the very first one, must not leave a half-written settings file. Loading and the JSON format stay as they are.

AfterBeamStabilizationSetup has two branches. If the settings file exists, it is read, deserialized into StabilizationSystemSettings and applied to the stabilizer. If it does not, the stabilizer's settings are serialized as indented JSON and written. The write therefore happens only once in the life of a file: after that, every call takes the load branch. There is no route from a running stabilizer back to an existing file, so the only ways to keep an adjustment are to edit the JSON by hand, or to delete the file and call setup again while the adjusted stabilizer is still alive.

Suppose the file holds a numeric setting of 0.5 and the operator tunes it to 0.8 during a session. Under the present lines the next setup finds the file, deserializes 0.5 and applies it, and 0.8 is gone without a word. With the new method called before shutdown, the current settings serialize with 0.8, the file's settings serialize with 0.5, the texts differ, the file is replaced and the method returns true. The next setup then applies 0.8. A second save straight after it finds equal texts, writes nothing and returns false.

I want this as a separate public method, SaveBeamStabilizationSettings, with the same two parameters as setup. Making setup itself save would be wrong, because it cannot tell a fresh stabilizer with starting values from one that has been tuned, and it would overwrite good values with defaults. The existing method keeps its signature and its choice between loading and creating. Deciding when to save, for example from a button or on shutdown, belongs to the calling code, which still has to be wired up separately.

The comparison needs some care. Comparing the raw file text with the serialized settings would be simplest, but a file somebody has reindented by hand would then count as changed and lose its layout for nothing. Instead I read the file through the same deserialization that setup uses, serialize the result, and compare that with the serialized current settings. The question becomes whether loading this file would give what the stabilizer has now, which is what a caller cares about. It also means a key the settings type does not know has no influence on the answer, although such a key is dropped once a real save happens.

To keep reading and writing in step, the deserialization and the indented serialization each move into a small private helper used by setup and by the save. The save then cannot drift from the format setup expects, and the JSON itself stays indented exactly as today. The serialization helper takes object, which is all JsonConvert needs, so it works for both the deserialized settings and whatever GetSettings returns.

Writing repeatedly raises a risk that hardly mattered when the file was written once: File.WriteAllText truncates the target first, so a crash halfway would destroy the previous settings. I write to a sibling path with .tmp appended and then swap it in, using File.Replace when the settings file exists and File.Move when it does not, because File.Replace requires an existing destination. The first creation in setup goes through the same helper. A leftover .tmp file after a failure is harmless, since the next write overwrites it. A missing folder still makes the write fail, as it does now.

Two odd file states are worth settling. An empty file deserializes to null, which serializes as the text null; that never equals a real settings object, so a save replaces the file and repairs it. A file with broken JSON makes the deserialization throw, and I let that exception reach the caller just as it does in setup. Overwriting a file someone has mistyped would discard their work, and setup would already have refused the same file.

The header comment says the methods can be called in any order, and that stops being true. Saving before setup would replace the stored settings with whatever the stabilizer starts with. The comment should say that loading comes first, and the summary on setup should point out that later adjustments stay in memory until they are saved.

Tests should pin the round trip: set up without a file, change a setting, save, and check that a second stabilizer set up from the same path gets the changed value. They should also check that an unchanged save returns false and leaves a reindented file byte for byte alone, that saving to a missing path creates the file and returns true, that broken JSON throws and leaves the file untouched, and that no .tmp file remains after a successful write.

@@ -1,8 +1,10 @@
 /*
  * Static helpers between a beam stabilizer and the rest of the app. They load the stabilizer's
- * JSON settings file, or create it from the current settings when it is missing. They turn a
- * two-mirror position into a list of mirror positions and copy the current beam readings into
- * forwarded positions. The methods share no state, so they can be called in any order.
+ * JSON settings file, or create it from the current settings when it is missing, and write later
+ * adjustments back to it on request. They turn a two-mirror position into a list of mirror
+ * positions and copy the current beam readings into forwarded positions. The methods share no
+ * state in memory, but settings must be loaded before they are saved: saving first replaces the
+ * file with whatever the stabilizer starts with.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,23 +21,38 @@
         /// <summary>
         /// If the settings file exists, its JSON is deserialized and applied to the stabilizer;
         /// otherwise the stabilizer's current settings are written as indented JSON, so a later
-        /// call finds a file to load.
+        /// call finds a file to load. Adjustments made afterwards stay in memory until
+        /// <see cref="SaveBeamStabilizationSettings"/> is called.
         /// </summary>
         public static void AfterBeamStabilizationSetup(string settingsFile, DualBeamViewModel outputBeamStabilizer)
         {
             if (File.Exists(settingsFile))
             {
-                var strSettings = File.ReadAllText(settingsFile);
-                var outputSettings = JsonConvert.DeserializeObject<StabilizationSystemSettings>(strSettings);
+                var outputSettings = ReadSettings(settingsFile);
                 outputBeamStabilizer.ApplySettings(outputSettings);
             }
             else
             {
                 
-                var outputSettings = outputBeamStabilizer.GetSettings();
-                File.WriteAllText(settingsFile,
-                    JsonConvert.SerializeObject(outputSettings, Formatting.Indented));
+                WriteSettings(settingsFile, SerializeSettings(outputBeamStabilizer.GetSettings()));
             }
+        }
+
+        /// <summary>
+        /// Writes the stabilizer's current settings to the settings file and returns true, or returns
+        /// false and leaves the file alone when loading it would give the same settings anyway.
+        /// </summary>
+        public static bool SaveBeamStabilizationSettings(string settingsFile, DualBeamViewModel outputBeamStabilizer)
+        {
+            var currentSettings = SerializeSettings(outputBeamStabilizer.GetSettings());
+            // Compare settings, not file text, so a hand-edited layout does not count as a change.
+            if (File.Exists(settingsFile) && SerializeSettings(ReadSettings(settingsFile)) == currentSettings)
+            {
+                return false;
+            }
+
+            WriteSettings(settingsFile, currentSettings);
+            return true;
         }
 
         /// <summary>
@@ -79,5 +96,31 @@
 
             return groupedBeamPositions;
         }
+
+        private static StabilizationSystemSettings ReadSettings(string settingsFile)
+        {
+            return JsonConvert.DeserializeObject<StabilizationSystemSettings>(File.ReadAllText(settingsFile));
+        }
+
+        private static string SerializeSettings(object settings)
+        {
+            return JsonConvert.SerializeObject(settings, Formatting.Indented);
+        }
+
+        // The text goes to a temporary file first, so an interrupted write never leaves a
+        // half-written settings file.
+        private static void WriteSettings(string settingsFile, string strSettings)
+        {
+            var tempFile = settingsFile + ".tmp";
+            File.WriteAllText(tempFile, strSettings);
+            if (File.Exists(settingsFile))
+            {
+                File.Replace(tempFile, settingsFile, null);
+            }
+            else
+            {
+                File.Move(tempFile, settingsFile);
+            }
+        }
     }
 }
